Every upward connector is built with the same fixed sideways offset. When one loop encloses another, the return lines of both are pushed out by the same distance, so their vertical parts can fall on top of each other and read as one line.

Let whoever creates the upward builder optionally say how far out its connectors run, counted in whole steps from the shapes, with each step moving the line a further 12 units left. Leaving it out must keep today's offset. A negative step count should be rejected. Finding existing connectors must keep returning all of them, whatever their distance.

The builder hands the constant -34 to the ConnectorBaseBuilder constructor, and its only constructor argument is the document. Every instance therefore has the same offset, and nobody creating one can ask for another. Since ConnectShapes goes from the "topleft" port of the source to the "bottomleft" port of the target, the line runs up the left side of the shapes, and a negative offset pushes it further left, away from them.

That is fine for a single loop. With an inner loop and an outer loop around it, both return lines get -34. If the shapes share a left edge, which is probably common in a vertical flow, the two vertical segments land on the same coordinate wherever their heights overlap. The reader then cannot tell which loop a line belongs to. The cause is simply that the offset is baked into the base call, so the need is a way to vary it per builder. A loop entity already creates its own upward builder, so the builder is a natural place to hold the choice.

I could expose the raw offset, but then each caller has to know that the value is negative, that -34 is the normal distance and how much spacing looks right. A positive value would send the line to the wrong side, across the shapes. I prefer a small whole number, a lane, where 0 is the one nearest the shapes and each next lane lies 12 units further out. The sign and spacing stay in this class, and the caller only thinks about which loop encloses which. Working the depth out automatically would need knowledge of how loops nest, which belongs to the callers rather than to a builder that plugs in one connector at a time.

The arithmetic is -34 minus 12 times the lane. Today `new ConnectorToUpBuilder(document)` passes -34; with the new optional parameter the same expression means lane 0 and still passes -34. Both places that construct the builder use exactly that form, so they compile as they are and draw as they do now. For an enclosing loop, lane 1 gives -46 and lane 2 gives -58, where at present the only possible value is -34. I keep the result an int, as the literal is, so it should convert to the base parameter just as the literal does.

A negative lane is the edge case worth refusing. Lane -1 would give -22, closer than the normal distance, and lane -3 would give 2, which flips the line to the other side. Neither is a sensible request, so I throw ArgumentOutOfRangeException. The check has to run before the base constructor receives the value, which is why the calculation sits in a static method called in the base argument; an instance method could not be used there. Throwing at construction also means a wrong lane never reaches the drawing.

The search for existing connectors needs a decision too. It goes by child name, and I leave the name alone, so connectors of every lane are returned by any upward builder. Giving each lane its own name would stop a default builder from recognising connectors drawn further out, and could affect names in drawings already saved. I note this beside the search so that nobody assumes a builder only sees its own lane. The description at the top, which speaks of passing -34 unconditionally, also has to change.

A test should pin that a builder made without a lane and one made with lane 0 produce the same offset, that lanes 1 and 2 yield -46 and -58, and that -1 throws. One more case should draw connectors in two lanes and confirm that the search returns both. What remains to be checked is that the base class uses the offset it receives unchanged when the step connector is created. One limit stays: two loops that share a source or target shape still share a port, so their horizontal parts overlap near it.

@@ -1,11 +1,14 @@
 /*
- * Builds and finds upward ConnectorTo connectors on a drawing document and passes -34 to the
- * ConnectorBaseBuilder constructor. CreateConnector wraps an NStep3Connector in a locked,
+ * Builds and finds upward ConnectorTo connectors on a drawing document. The offset passed to the
+ * ConnectorBaseBuilder constructor depends on the lane: -34 for lane 0 (the default) and 12 units
+ * further left for each next lane, so that the connectors of enclosing loops do not overlap those
+ * of the loops inside them. CreateConnector wraps an NStep3Connector in a locked,
  * non-interactive NGroup. ConnectShapes plugs the connector from the source shape's "topleft" port
  * to the target shape's "bottomleft" port. GetConnectorsFromDocument finds existing connectors by
  * their UpConnectorName child name.
  */
 using Nevron.Diagram;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Nevron.Diagram.WinForm;
@@ -16,8 +19,20 @@
     /// <summary>
     /// Соединитель ConnectorTo, направленный вверх
     /// </summary>
-    internal sealed class ConnectorToUpBuilder(NDrawingDocument document) : ConnectorBaseBuilder(document, -34)
+    /// <param name="document">Документ, на котором строятся соединители</param>
+    /// <param name="lane">
+    /// Номер дорожки слева от фигур: 0 - ближайшая к фигурам,
+    /// каждая следующая проходит левее предыдущей
+    /// </param>
+    internal sealed class ConnectorToUpBuilder(NDrawingDocument document, int lane = 0)
+        : ConnectorBaseBuilder(document, GetLaneOffset(lane))
     {
+        // Offset of the lane nearest to the shapes; negative values lead to the left.
+        private const int NearestLaneOffset = -34;
+
+        // Distance between two neighbouring lanes.
+        private const int LaneStep = 12;
+
         protected override NShape CreateConnector()
         {
             var newGroup = new NGroup
@@ -39,6 +54,18 @@
             return newGroup;
         }
 
+        /// <summary>
+        /// Отступ соединителя для указанной дорожки
+        /// </summary>
+        private static int GetLaneOffset(int lane)
+        {
+            // A negative lane would pull the line towards the shapes or even across them.
+            if (lane < 0)
+                throw new ArgumentOutOfRangeException(nameof(lane), lane, "Номер дорожки не может быть отрицательным");
+
+            return NearestLaneOffset - lane * LaneStep;
+        }
+
         public override void ConnectShapes(NStepConnector connector, NShape from, NShape to)
         {
             connector.StartPlug.Connect((NPort)from.Ports.GetChildByName("topleft"));
@@ -49,7 +76,8 @@
         {
             // Scans only the top-level NGroup children of the active layer, so connectors in other
             // layers or nested deeper are not found; the iterator is lazy and runs only when
-            // enumerated.
+            // enumerated. The lookup goes by name only, so connectors of every lane are returned,
+            // not just those of this builder's lane.
             var nGroups = _document
                 .ActiveLayer
                 .Children(new NInstanceOfTypeFilter(typeof(NGroup)))
